The account details grid shows values users need elsewhere, such as identifiers, but offers only a tooltip on its cells, so they get retyped by hand, which invites mistakes. Double-clicking a value should copy it to the clipboard. Labels and empty values should copy nothing, and a busy clipboard must not raise an error.

Once the rows are populated, the constructor attaches a single cell handler to `detailGrid`, the one that supplies tooltips. Nothing at that point reacts to a click, so the control has no gesture of its own for taking one value out of a row. Account identifiers are the sort of text people paste into a search box or a support message, and copying them by eye is error-prone. I attach a second handler beside the tooltip one, so it too is wired only when the account is not null.

I read the text from the double-clicked cell and compare its column with `formComponents.SecondColumn`, the value column. The tooltip handler goes through the row's Tag, but that does not tell label and value apart, and here the difference matters: copying a label is useless and would overwrite whatever the user already has on the clipboard. A nested panel, if one is expanded, probably has its own columns, so its cells should be ignored as well.

Take a row whose value cell holds `12345`. Today a double-click on it runs no code of this control and the clipboard keeps its content; with the handler in place the clipboard holds `12345`. A double-click on that row's label still leaves the clipboard alone. A row with no plain value gives null or empty text, and I return early there because `Clipboard.SetText` throws on such input.

The clipboard is shared between processes, so `SetText` can also throw an `ExternalException` while another program holds it. I catch only that type and let the user double-click again, since a missed copy does not justify an error dialog. The constructor signature stays as it is, so the tab controls that build this control with an account need no change. A test should pin down the value cell, the label cell and the empty value; whether nested panels really stay silent still has to be checked in the running grid.

@@ -445,8 +445,9 @@
         // final settings.
         BenchmarkRow.Populate(rows, detailGrid.PrimaryGrid);
 
-        // The handler is attached last, after the rows exist, and only on this non-null path.
+        // The handlers are attached last, after the rows exist, and only on this non-null path.
         detailGrid.GetCellToolTip += OnGetCellToolTip;
+        detailGrid.CellDoubleClick += OnCellDoubleClick;
     }
 
     /// <summary>
@@ -481,6 +482,27 @@
         // A null ToolTip on the row is passed through unchanged to the grid.
         e.ToolTip = row.ToolTip;
         e.Cancel = false;
+    }
+
+    /// <summary>
+    /// Copies a double-clicked value to the clipboard; label cells and empty values copy nothing.
+    /// </summary>
+    private void OnCellDoubleClick(object sender, GridCellDoubleClickEventArgs e)
+    {
+        string text = e.GridCell?.Value?.ToString();
+        if (string.IsNullOrEmpty(text) || e.GridCell.GridColumn != formComponents.SecondColumn)
+        {
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program is holding the clipboard; the user can simply double-click again.
+        }
     }
 
     protected override void Dispose(bool disposing)
